The clue countdown only moves forward with the game's scaled frame time, and only on frames that actually run. Time the player spends with the app in the background does not count, and neither does time while the game's time scale is at zero. The countdown therefore takes longer in real life than the configured interval.

The countdown should follow wall-clock time while the level is open, including time away from the app. Two limits must hold. A long absence may finish only the countdown that was already running. Time spent watching an ad must not count toward the next clue.

Today the dialog's timer is a static float, TimeElapsed. Update ticks the current panel state and then, if that state's ShouldUpdateTimer is true, adds UnityEngine.Time.deltaTime. The derived Time property subtracts one full interval per clue already held. A countdown state compares Time against secondsBetweenClues every frame. When Time reaches the interval, the state saves the unlockable flag and calls NextPanel.

So the countdown measures the sum of scaled frame deltas on frames where Update runs. That is not the real time the player waits. On a phone, Update does not run while the app is in the background, so minutes spent away add nothing. Time.deltaTime is also scaled by Time.timeScale, so any pause that zeroes the time scale freezes the clue timer too. Unity probably also caps a single scaled delta, so even the first frame back after a long gap barely moves the timer.

I want the timer fed by wall-clock time instead. I will keep an instance field, lastTickUtc, holding the moment up to which real time has already been handed to the timer. Each frame takes the difference between DateTime.UtcNow and that mark, moves the mark to now, and passes the seconds on only if the current state is a countdown. Update never runs in the background, so the whole gap arrives in one piece on the first frame back. It is credited if a countdown was running. This needs no OnApplicationPause bookkeeping.

I considered switching to Time.unscaledDeltaTime instead. That fixes the time scale but not the background gap, because nothing in the frame clock reflects time the app spent suspended. A separate pause handler that stores a timestamp would work. However, I would then have to make sure the first frame back does not count the gap a second time through the frame delta. A single wall-clock mark avoids that double counting.

Feeding real time in large chunks exposes a problem the old code mostly hid. Nothing stops TimeElapsed from running past the end of the current countdown. Take an interval of 300 with no clues held, TimeElapsed at 295, and one long frame of 10 seconds. TimeElapsed becomes 305 and Time is 305, so the countdown ends. After an ad buys the clue, CluesAvailable is 1 and Time is 305 − 300 = 5, so the next countdown starts 5 seconds in.

With a two-hour absence the overshoot becomes severe. Time would still be far above the interval after the purchase. The next countdown state calls Update from Enter and would end immediately, and the next and the next. Every countdown in the list would collapse after one stay in the background.

So all additions go through one method, AdvanceTimer. It clamps TimeElapsed to secondsBetweenClues * (CluesAvailable + 1), the exact point where Time equals the interval. If TimeElapsed is already at or beyond that point, the method leaves it alone rather than pulling it back. It also ignores zero and negative amounts. A device clock set backwards makes the UtcNow difference negative, and taking progress away from the player would be wrong.

With the clamp, the first example stops at 300. After the purchase, Time is 300 − 300 = 0, so the next countdown starts from zero as intended. In the two-hour case, the first frame back runs the state update while Time is still short. It then adds 7200 seconds, clamped to the end. On the next frame the state sees Time at 300, saves the unlockable flag and moves on to exactly one buy panel.

Consider an interval of 300, one clue held and TimeElapsed at 400, so Time is 100. Ten minutes in the background leave it at 100 today. With the change, the 600 seconds are capped at 600 total, Time becomes 300, and the clue becomes buyable on return.

The float comparison stays exact. The limit is an integer product stored as a float, and for any realistic interval it is represented exactly. The int cast in Time therefore yields exactly secondsBetweenClues once the clamp is hit. The >= check in the state fires on the following frame.

A wall-clock mark has its own trap: real time that passes on one panel must not leak into the next. The clearest case is the ad. BuyClue is only reachable from a click state, where the timer does not run. The ad may keep the app suspended for half a minute. The callback calls NextPanel, which enters the next countdown state, and the very next Update would measure the gap since the last frame before the ad. That gap would be credited to the new countdown.

To prevent this, NextPanel moves lastTickUtc to now before entering the next state. Uncredited time then belongs to the panel being left. The same reset covers the ordinary countdown-to-click transition inside the state's own Update. The Update method then consumes a difference of roughly zero, and the new state would not count it anyway.

Start also sets the mark to now before entering the first state, so nothing from before the dialog existed is counted. The restart path that puts the timer 0.2 seconds short of the interval keeps working. The countdown now ends after 0.2 real seconds rather than 0.2 seconds of frame time.

A few things deliberately stay as they are. TimeElapsed and CluesAvailable remain static with the same meaning, and ResetTimer still sets the elapsed time to zero. LevelManager calls ResetTimer and reads CluesAvailable, so their contract must not move. The saved clue count and unlockable flag are written exactly as before, and the order of calls in the ad callback is unchanged. The mark is per instance on purpose. A new dialog should start measuring from its own Start, not from whenever an older instance last ticked. One accepted consequence: if the dialog's object is disabled while a countdown runs, the disabled stretch counts when it comes back. That is consistent with measuring real time.

Several comments become false or incomplete and need mending. The file header says the timer advances in countdown states without saying by what. The Time summary should state that it now never exceeds the interval. The new field and methods need summaries explaining the mark and the clamp.

A test should pin down four things with a play-mode setup. First, AdvanceTimer with a huge amount stops Time at exactly secondsBetweenClues. Second, a negative amount leaves TimeElapsed unchanged. Third, after a simulated purchase the next countdown starts at Time 0 instead of inheriting the overshoot. Fourth, a delay spent on a click panel and followed by NextPanel adds nothing to the following countdown.

@@ -2,7 +2,10 @@
  * Runs the clue dialog as a list of panel states that alternate between a countdown and a click
  * that plays an ad to buy the next clue. Start restores the level's clue count and timer and
  * enters the state at CluesAvailable * 2. Update then ticks the current state and advances the
- * shared static timer only in countdown states. When a countdown ends, the level is marked
+ * shared static timer by the real (wall-clock) time since the previous frame, only in countdown
+ * states, so time spent with the app in the background still counts. The timer never runs past
+ * the end of the countdown in progress, and every change of state restarts the real-time mark so
+ * time spent on one panel is not credited to the next. When a countdown ends, the level is marked
  * unlockable and the next state is entered. A watched ad raises the saved clue count, clears the
  * unlockable flag and also moves on.
  */
@@ -35,9 +38,16 @@
     static float TimeElapsed { get; set; }
 
     /// <summary>
+    /// Wall-clock moment up to which real time has already been handed to the timer. It moves
+    /// forward every frame and on every change of state, so time that passes on one panel is
+    /// never credited to the next one.
+    /// </summary>
+    System.DateTime lastTickUtc;
+
+    /// <summary>
     /// Seconds counted toward the next clue: total elapsed time minus one full interval for each
     /// clue already held. For example, with an interval of 300, 1 clue and 420 s elapsed, this
-    /// gives 120.
+    /// gives 120. AdvanceTimer never lets it grow beyond secondsBetweenClues.
     /// </summary>
     int Time
     {
@@ -59,6 +69,9 @@
             // so the countdown state ends almost at once.
             TimeElapsed = secondsBetweenClues - 0.2f + (secondsBetweenClues * CluesAvailable);
         }
+        // Real time starts counting from here; whatever passed before the dialog existed is not
+        // credited.
+        lastTickUtc = System.DateTime.UtcNow;
         // Each clue takes two states, so allStates needs at least CluesAvailable * 2 + 1 entries;
         // the saver caps the count at 3.
         currentState = allStates[currentStateIndex = CluesAvailable * 2];
@@ -68,10 +81,47 @@
     private void Update()
     {
         currentState.Update(this);
+        float realSeconds = ConsumeRealSeconds();
         if(currentState.ShouldUpdateTimer)
         {
-            TimeElapsed += UnityEngine.Time.deltaTime;
-        }
+            AdvanceTimer(realSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wall-clock seconds since the previous call (or since the last change of state)
+    /// and moves the mark to now. Unlike UnityEngine.Time.deltaTime this is not scaled by the time
+    /// scale and includes any time the app spent in the background: Update does not run there, so
+    /// the whole gap arrives in the first frame back.
+    /// </summary>
+    float ConsumeRealSeconds()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double seconds = (now - lastTickUtc).TotalSeconds;
+        lastTickUtc = now;
+        return (float)seconds;
+    }
+
+    /// <summary>
+    /// Adds seconds to the shared timer, but never beyond the end of the countdown in progress,
+    /// so Time stops at secondsBetweenClues. A long absence therefore completes at most the one
+    /// countdown that was running, and after a clue is bought the next countdown starts from zero.
+    /// A negative amount, which a device clock set backwards can produce, is ignored.
+    /// </summary>
+    void AdvanceTimer(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        float endOfCountdown = secondsBetweenClues * (CluesAvailable + 1);
+        if (TimeElapsed >= endOfCountdown)
+        {
+            return;
+        }
+
+        TimeElapsed = Mathf.Min(TimeElapsed + seconds, endOfCountdown);
     }
 
     public void SetOpen(bool open, bool slow)
@@ -93,6 +143,10 @@
 
     void NextPanel()
     {
+        // Real time not yet credited belongs to the panel being left, so the mark moves to now
+        // before the next panel starts. This keeps the time spent watching an ad out of the
+        // following countdown.
+        lastTickUtc = System.DateTime.UtcNow;
         // Past the last state the index keeps rising, but the current state stays unchanged.
         if (++currentStateIndex < allStates.Count)
         {
